Matches that share a SortKey compare as equal today, so after a sort their relative order is left to chance, and the note on SortKey already admits that trades on the same tick do not line up. Sorting the same matches should always give the same sequence. When SortKeys are equal, the earlier match date, time and milliseconds should come first, then the lower match number, then the lower order number, with 9 ahead of 10, and finally RowKey. Matches with different SortKeys must keep their present order, and saved rows must not change.

CompareTo looks at one number. It casts the argument, reads SortKey on both sides and returns the result of comparing the two longs. Whenever the keys are equal the answer is zero, and the comment above that return says outright that the relative order after a sort is then not fixed. The summary on the SortKey field says the same from the data side: trades on exactly the same tick do not line up, and some further ordering ought to be considered.

That matters because List.Sort is not a stable sort. When it is told that two elements are equal it may leave them in either order, and which one comes out can depend on how long the list is and where the elements started. For futures matches the sequence is probably significant to whatever walks the sorted list, since deciding which fill opens and which one closes a position usually depends on it. Two runs over the same trades should not be able to disagree.

The cause is not a wrong comparison but one that stops too early. The object already holds better evidence: a match date, a match time, a millisecond value, a match number, an order number and the RowKey that is built from the ids and those numbers. None of it is consulted at present. So I keep SortKey as the first and dominant criterion and use the other fields only when it cannot decide.

One alternative is to fold milliseconds or a sequence into SortKey itself. I reject that because SortKey is written into saved rows, and ALNOLIXFutureMatchsInfo compares it directly with MaxSortTick. Changing its scale would make new values incomparable with old files and would disturb that check. Leaving the field alone and refining only the comparison keeps both out of danger.

For the order of the tie-breakers I put time first: match date, match time, then MatchTimTick. The field comment describes MatchTimTick as match milliseconds, and I am not certain whether it holds a full time value or just the fraction within a second. Comparing date and time ahead of it is sensible under either reading, whereas starting with MatchTimTick would go wrong under the second one. If the value is zero on both sides it simply does not decide, and the next field does.

After time come the match number and then the order number. They are strings, and a plain string comparison would put "10" before "9", which is the wrong way round for anything numbered in sequence. I therefore compare text so that each run of digits counts as a number and everything else is compared character by character. The same routine suits the date and time text too, because "9:05:00" then sorts before "10:00:00" whether or not the hour is padded.

I do not parse the digit runs into a long. A long code could overflow, and a sort is a poor place to throw from. Stripping the leading zeros is enough: the longer remaining run is the larger number, and runs of equal length can be compared ordinally. A run made only of zeros becomes empty, which has length zero and so sorts below every other number, as it should.

Only the characters 0 to 9 count as digits here. The framework's own digit test also accepts digits from other scripts, which are scattered across the character range, and mixing those with character-by-character comparison could produce an ordering that contradicts itself. With the plain ASCII range, any other character lies either below all the digits or above all of them, so the comparison stays transitive, which a sort needs.

Take two matches with SortKey 5, the same date, time and MatchTimTick, and match numbers "9" and "10". Under the present lines CompareTo returns 0 in both directions. Under the new ones the date, time and milliseconds all tie, the digit runs have lengths 1 and 2, and the result is -1 for "9" against "10" and 1 the other way round. If the MatchTimTick values were 450 for "9" and 120 for "10", the milliseconds would decide first and "10" would lead.

When the SortKeys differ, nothing moves. A match with SortKey 5 against one with SortKey 9 gives -1 now and still gives -1, because the method returns as soon as the keys differ and never reaches the other fields. A null argument, or one of another type, still fails with a NullReferenceException, since match1.SortKey is still the first thing read from it.

The text comparison treats "007" and "7" as equal and leaves the matter open. That is deliberate: if it fell back on spelling at that point, "09:00:00" and "9:00:00" would be separated by their padding before the milliseconds had a say. RowKey comes last and is compared ordinally, so a difference in spelling there is still settled. The text fields are public strings that a caller may set to null, and comparing such matches does not throw today, so I read null as empty text.

Some ties remain on purpose. ALNOLIXPortfolioFuture clones a match to make a leg and then changes the quantity, and such legs probably keep the RowKey and times of the match they came from. Those still compare as equal, just as now. They are parts of one trade, and I see nothing in the fields that says which part ought to go first, so I would rather not invent a rule. What does change for a caller is that zero no longer means merely an equal SortKey, and I still have to check that nothing elsewhere relies on that meaning.

Nothing about the saved rows needs to change. The fields used for ties are already attributes of the row, so a reloaded match should sort as it did before saving. Several comments do need attention, though: the file header says ordering is by SortKey alone, the SortKey summary describes the gap as open, and the remark beside the saved SortKey speaks as if that field were all that ordering requires. The notes on MatchTimTick and MatchNo should also mention their part in the order.

A test should pin down each level in turn: equal SortKeys with only the date, the time, the milliseconds, the match number, the order number or the RowKey differing, each checked in both directions for opposite signs. It should also cover "9" against "10", a padded against an unpadded time with different milliseconds, null text, and a clone comparing as equal to its source. The most telling case sorts a few dozen matches with one SortKey from several shuffled starting orders and expects the same sequence each time.

@@ -2,8 +2,10 @@
  * Represents one futures match from the OMS match file as a flat set of public fields. Create
  * builds a match from the attributes of a Row element, and GetRow writes the same attributes back
  * under the same names, so a row saved by GetRow is read back field for field by Create. Clone
- * copies a match field by field, and CompareTo orders matches by SortKey. ALNOLIXFutureMatchsInfo
- * stores matches keyed by RowKey and uses SortKey to track the highest value seen.
+ * copies a match field by field. CompareTo orders matches by SortKey and settles equal SortKeys by
+ * match date, match time, milliseconds, match number, order number and RowKey, in that order.
+ * ALNOLIXFutureMatchsInfo stores matches keyed by RowKey and uses SortKey to track the highest
+ * value seen.
  */
 using ZentaVio;
 using System;
@@ -17,7 +19,8 @@
     public class ALNOLIXObjectFutureMatch : IComparable
     {
         /// <summary>
-        /// 檔名做排序 : 如果完全相同的tik成交 會對不上, 應該要另外考慮 時間多一片的處理 順序
+        /// 檔名做排序 : 完全相同的tik成交, 由 CompareTo 依 成交日期、成交時間、成交毫秒、
+        /// 成交書代碼、委託書代碼、RowKey 決定先後順序
         /// </summary>
         public long SortKey = 0;
 
@@ -44,7 +47,7 @@
         // 5:移倉
         public int OrderType = 0;
 
-        // 成交毫秒
+        // 成交毫秒 (SortKey、成交日期、成交時間都相同時, 用來決定先後)
         public long MatchTimTick = 0;
 
         #region 資料Key
@@ -60,7 +63,7 @@
         public string Aid = string.Empty;
         // [OMS] 委託書代碼
         public string OrderNo = string.Empty;
-        // [OMS] 成交書代碼
+        // [OMS] 成交書代碼 (排序時數字部分以數值比較, 9 在 10 之前)
         public string MatchNo = string.Empty;
         // 商品類別 - 交易所有股票、選擇權、期貨...
         public string ProductType = string.Empty;
@@ -186,7 +189,8 @@
             // attribute per field in the order of these lines.
             sb.AppendFormat("RowKey='{0}' ", RowKey);
             // SortKey is saved with the row so that ordering and the MaxSortTick check still work
-            // after a reload.
+            // after a reload. The fields CompareTo uses to settle equal SortKeys are saved in this
+            // row too, so ties fall the same way then.
             sb.AppendFormat("SortKey='{0}' ", SortKey);
             sb.AppendFormat("ContractValue='{0}' ", ContractValue);
             sb.AppendFormat("TDate='{0}' ", TDate);
@@ -234,9 +238,100 @@
             // match1.SortKey below then throws NullReferenceException.
             ALNOLIXObjectFutureMatch match1 = obj as ALNOLIXObjectFutureMatch;
 
-            // Two matches with the same SortKey compare as equal, so their relative order after a
-            // sort is not fixed. The argument is expected to be a ALNOLIXObjectFutureMatch.
-            return match.SortKey.CompareTo(match1.SortKey);
+            // SortKey decides first; the other fields are read only when it is the same. The
+            // argument is expected to be a ALNOLIXObjectFutureMatch.
+            int result = match.SortKey.CompareTo(match1.SortKey);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareSameSortKey(match, match1);
+        }
+
+        /// <summary>
+        /// SortKey 相同時, 決定兩筆成交的先後
+        /// </summary>
+        private static int CompareSameSortKey(ALNOLIXObjectFutureMatch x, ALNOLIXObjectFutureMatch y)
+        {
+            // The earlier match goes first. Date and time come before MatchTimTick, so the order
+            // also holds if MatchTimTick is only the fraction within a second.
+            int result = CompareNumberedText(x.MatchDate, y.MatchDate);
+            if (result == 0) { result = CompareNumberedText(x.MatchTime, y.MatchTime); }
+            if (result == 0) { result = x.MatchTimTick.CompareTo(y.MatchTimTick); }
+
+            // At the same moment the lower number goes first.
+            if (result == 0) { result = CompareNumberedText(x.MatchNo, y.MatchNo); }
+            if (result == 0) { result = CompareNumberedText(x.OrderNo, y.OrderNo); }
+
+            // RowKey settles what is left. Copies of one match, such as the legs made from a
+            // Clone, share all of these fields and still compare as equal.
+            if (result == 0) { result = string.CompareOrdinal(x.RowKey, y.RowKey); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 比較含有數字的文字, 連續數字以數值比較 (9 在 10 之前, 007 等於 7)
+        /// </summary>
+        private static int CompareNumberedText(string x, string y)
+        {
+            // The fields are public and may have been set to null, which counts as empty here.
+            string left = x ?? string.Empty;
+            string right = y ?? string.Empty;
+            int i = 0;
+            int j = 0;
+
+            while (i < left.Length && j < right.Length)
+            {
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+
+                    // Without leading zeros the longer number is the larger one.
+                    int result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0) { result = string.CompareOrdinal(leftNumber, rightNumber); }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                else if (left[i] != right[j])
+                {
+                    return left[i].CompareTo(right[j]);
+                }
+                else
+                {
+                    i++;
+                    j++;
+                }
+            }
+
+            // At least one text is used up; the one with characters left goes last.
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// 從 index 讀出連續數字並去掉前面的 0, index 移到數字之後
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// 是否為 0 到 9 (char.IsDigit 會包含其他文字的數字, 排序會不一致)
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         #endregion
     }
